When the window was last closed on a monitor that is now disconnected, or the screen layout or resolution has changed, the saved position is used unchanged. The window can then open partly or fully off-screen, and there is no easy way to reach it. At startup, the app should check whether the saved title bar is still reachable. If it is not, it should fall back to a centred window.

The constructor restores the window position from Prefs. If either p.X or p.Y differs from -1, it sets StartPosition to Manual and places the window at the saved point exactly. Only when both are -1 does it centre the window. Nothing checks that point against the screens attached today. OnFormClosing saves Bounds, or RestoreBounds when the window is not in its normal state, in desktop coordinates. On a multi-monitor setup those coordinates can easily point at a second display. If that display is later unplugged, the next launch places the window in empty desktop space. Take a saved X of 2500, Y of 100 and size 1200 by 800, on a machine that now has a single 1920-pixel-wide screen. The window opens entirely to the right of the visible area. Because the form owns a WebView2, the user cannot even see that the app started.

What matters for recovery is whether the user can grab the title bar and drag the window back. So I test a strip along the top of the saved bounds. It is as wide as the window and as tall as SystemInformation.CaptionHeight. I check it against each Screen.AllScreens working area. The saved point is kept if any screen overlaps that strip by at least 100 pixels horizontally, or by the whole width when the window is narrower than that. Otherwise the window falls back to CenterScreen.

Checking the whole rectangle for full containment would be too strict. A user who deliberately leaves the window hanging slightly off the left edge, say X of -50 and Y of 10, should get it back exactly there. With this test the strip overlaps a primary screen by 1150 pixels, so the point stays. Checking only the top-left pixel would be too lax. A window at Y of -500 would pass the "some of it shows" idea, yet its title bar would be unreachable. The strip test rejects that case because the 20-odd pixel band lies entirely above every working area.

The helper is static and takes a plain Rectangle built from p.X, p.Y, p.W and p.H. That keeps it independent of the form's state before the handle exists. The -1/-1 rule stays as it is: both -1 still means centred, and the new check only narrows when a saved point is honoured. The maximized flag is applied afterwards as before. A maximized window whose normal bounds were off-screen now maximizes on the screen under the mouse pointer rather than on a missing one. OnFormClosing needs no change. The next close writes the new, visible bounds back, so the fallback heals the stored Prefs by itself. Nothing in Program's use of MainForm or FromOtherInstance is affected.

A test of the helper should pin down several cases against a known screen layout. A rectangle fully on a screen passes. One fully beyond the right edge fails. One whose top strip sits just above the working area fails. An overlap of 99 pixels fails while 100 passes. A window narrower than 100 pixels passes when its whole width is visible.

@@ -39,9 +39,11 @@
         Text = Program.Name;
         Prefs p = _c.Prefs;
         Size = new Size(p.W, p.H);
-        // Only when both X and Y are -1 is there no saved position; if either one is set, the
-        // saved point is used as it is.
-        if (p.X != -1 || p.Y != -1) { StartPosition = FormStartPosition.Manual; Location = new Point(p.X, p.Y); }
+        // Only when both X and Y are -1 is there no saved position. If either one is set, the
+        // saved point is used as it is, provided its title bar can still be reached on a
+        // connected screen; otherwise the window is centred as if nothing had been saved.
+        if ((p.X != -1 || p.Y != -1) && TitleBarReachable(new Rectangle(p.X, p.Y, p.W, p.H)))
+        { StartPosition = FormStartPosition.Manual; Location = new Point(p.X, p.Y); }
         else StartPosition = FormStartPosition.CenterScreen;
         if (p.Maximized) WindowState = FormWindowState.Maximized;
         Controls.Add(_web);
@@ -55,6 +57,26 @@
             _web.CoreWebView2.WebMessageReceived += (_, e) => OnMessage(e.WebMessageAsJson);
             _web.CoreWebView2.Navigate(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wwwroot", "index.html")).AbsoluteUri);
         };
+    }
+
+    /// <summary>How many pixels of the title bar must overlap a screen for a saved position to be kept.</summary>
+    private const int MinVisible = 100;
+
+    /// <summary>
+    /// True when a strip along the top of the bounds, as tall as a caption, overlaps some screen's
+    /// working area by at least MinVisible pixels (or the whole width of a narrower window), so
+    /// the user can grab it and drag the window back.
+    /// </summary>
+    private static bool TitleBarReachable(Rectangle r)
+    {
+        Rectangle bar = new(r.X, r.Y, r.Width, SystemInformation.CaptionHeight);
+        int need = Math.Min(MinVisible, r.Width);
+        foreach (Screen s in Screen.AllScreens)
+        {
+            Rectangle hit = Rectangle.Intersect(bar, s.WorkingArea);
+            if (hit.Width >= need && hit.Height > 0) return true;
+        }
+        return false;
     }
 
     /// <summary>Serialized at once on the raising thread (list runs raise from workers), posted on the UI thread.</summary>
